The source tests only half cover requests. Feed is checked for a refused restart but never for a refused cancel or drop. A2sSource is never asked for anything. The FTP and LAN failure cases each check a single request. No test checks that a repeated request replaces the file it wrote: if a shorter value followed a longer one and left stale characters behind, the game-side mod would read the wrong number. Every source should be checked for every kind of request, in both the working and the failing state. Failed requests must leave nothing behind on disk.

Today each test starts a source through First, looks at the first Word or Lost, and then spot-checks a few requests. For Feed the only request check is that RequestRestart(5) comes back non-empty. The /down feed and the feed whose listener has stopped are not asked anything. The A2s test asks nothing at all after it reads the document. In the FTP test the missing folder is asked only RequestRestart(1), and the wrong-login source is also asked only RequestRestart(1). In the LAN test the missing folder is asked only CancelRestart. So a source that refused restarts but happily "succeeded" at a cancel or a drop it could not deliver would pass.

The working side has a matching gap. Each request file is written once and read back once. The FTP comment says the restart file's whole content is the minutes. Nothing checks that a second request replaces the first, and that is where an upload or write goes wrong. Take a RequestRestart(12) followed by RequestRestart(3). If the write does not truncate, the file reads "32", and the server restarts in thirty-two minutes instead of three. The same risk applies to Drop: a longer settings text followed by a shorter one could keep the longer text's tail.

I want one way to say "this source refuses everything". Repeating three asserts at six call sites would be noisy and easy to let drift. So I add a small static helper next to First. It takes an ISource and an optional phrase. It awaits RequestRestart(1), CancelRestart() and Drop("settings-request.txt", "id = x\n"), and asserts each reason is non-empty and, when a phrase is given, contains it. This relies on ISource declaring the three request methods. That is very probably so: Feed carries RequestRestart and CanRestart even though it can never restart, which only makes sense if they belong to the interface. It still has to be checked when compiling.

Why pass a phrase rather than always checking wording? The FTP missing-folder case already pins "No such file" for reads and one write. The intent stated beside it is that writes and reads fail alike. Extending the phrase to cancel and drop keeps that promise for every write. The wrong-login case deliberately checks only that a reason exists, not its wording, and the helper with no phrase keeps exactly that looseness. No existing check is loosened. Each single request check I replace is still made inside the helper, with the same or a stronger assertion.

For Feed, the working feed now goes through the helper instead of the lone RequestRestart(5). The /down feed gets a name so that after its Lost it can also be checked for CanRestart false and refused requests. The feed whose listener has stopped is refused too. The point is that refusal does not depend on whether the watcher answers: Feed refuses when healthy, when answering 503 and when unreachable. The comment that said only RequestRestart must return a reason now speaks of every request.

In the FTP happy path, after the existing "5" check, I request 12 and then 3 and expect "12" and then "3". The 3 is chosen because it is shorter than 12, so a missing truncate shows up as "32". After the existing settings drop, I drop "id = y\n" under the same name and expect exactly that text. I also drop "shutdown-request.txt" with "3" to show another name lands in the same folder. pyftpdlib is started with -w, so these uploads are allowed, and they go to the BepInEx/config/RebootyMcRealmface folder the source already finds for the status.

For the missing FTP folder, the helper runs with "No such file". Then I assert that root/gone still does not exist, so no request quietly created the folder on the server. This holds with pyftpdlib, which refuses STOR into a missing directory and does not create one. It also matches the existing RequestRestart check, which already expects that reason.

The wrong-login case needs a way to tell a refused write from one that got through anyway. I delete restart-cancel.txt just before the helper runs, then assert it is still absent. Earlier steps leave restart-request.txt holding "3" and settings-request.txt holding "id = y\n". The helper would write "1" and "id = x\n" if it succeeded, so asserting both files are unchanged proves none of the three requests reached the folder. The realm object is still mutated in place, as the comment above it says, so the new FtpSource logs in with "ale".

The LAN happy path gets the same replacement checks. After the existing "0" I request 30 and then 7 and expect "30" and "7", where a non-truncating write would give "70". I also drop a two-line settings text and then "id = y\n" under the same name. For the missing folder I name the path and build a LanSource on it. I assert First gives Lost, since there is no status to read there. Then I run the helper and assert the folder was not created. The old CancelRestart check is part of the helper, so nothing is lost there. The comment about cancelling is widened to every request.

A2s is the source most at risk of being forgotten. An A2S endpoint only answers queries and has no place to put files. After the document checks I assert CanRestart is false and run the helper on the live source. After the socket is disposed I keep the silent source in a variable so it can be refused as well. That mirrors Feed: refusal does not hinge on reachability. The responder loop ends through ObjectDisposedException as before, and the helper sends nothing over UDP as far as the test is concerned. If it did, nothing would answer.

Minutes beyond the three values above are pinned by a small theory on LanSource. For each of 0, 1, 10 and 60, it writes a fresh folder with the status in it and calls RequestRestart(minutes). It expects the file to read exactly minutes.ToString(), with no newline, padding or unit. Each case gets its own TempDir, so the cases cannot see each other's files. Writing the status first keeps the folder in the same shape as the main LAN test, in case the source looks at it. I keep to modest values and avoid negatives, because nothing in these lines says how a source treats them.

Xunit is already imported, so Theory and InlineData need nothing new. The helper uses only members the file already reaches through the concrete sources, plus a collection expression in the same style the file uses for its byte arrays. The header comment gains a sentence saying that every refused request is checked by kind, that a refused one leaves nothing on disk, and that a repeated request replaces its file.

Two examples. Under the present FTP test, a source that appended on upload would still pass, because each file is written once. With the new lines, RequestRestart(12) then RequestRestart(3) must read "3", and "32" would fail. Under the present Feed test, a Feed whose CancelRestart returned the empty string would pass. With the helper, CancelRestart on the healthy, the 503 and the closed feed must each give a non-empty reason.

@@ -3,9 +3,11 @@
  * FTP server for FtpSource, a temp folder for LanSource and a scripted UDP responder for
  * A2sSource. Each test starts a source through First and checks only the first Word or Lost it
  * raises. Sources that take requests are then asked to restart, cancel and drop files, and the
- * files that land on disk are checked. An empty string back from a request means it succeeded, and
- * any other text is the reason it did not. Each case ends by taking the endpoint away so the
- * source reports a loss or an unreachable server.
+ * files that land on disk are checked, including that a repeated request replaces its file whole.
+ * An empty string back from a request means it succeeded, and any other text is the reason it did
+ * not. Sources that cannot take requests, or whose endpoint is gone, are asked for every kind of
+ * request and must refuse each one, leaving nothing on disk. Each case ends by taking the endpoint
+ * away so the source reports a loss or an unreachable server.
  */
 using System.Diagnostics;
 using System.Net;
@@ -34,6 +36,24 @@
         finally { s.Stop(); }
     }
 
+    // Asks a source for every kind of request it takes and checks that each comes back with a
+    // reason instead of the empty string that means success; when a phrase is given, every reason
+    // must contain it, so restarts, cancels and drops all fail for the same cause.
+    static async Task Refuses(ISource s, string? phrase = null)
+    {
+        string[] reasons =
+        [
+            await s.RequestRestart(1),
+            await s.CancelRestart(),
+            await s.Drop("settings-request.txt", "id = x\n"),
+        ];
+        foreach (var why in reasons)
+        {
+            Assert.NotEqual("", why);
+            if (phrase != null) Assert.Contains(phrase, why);
+        }
+    }
+
     static int FreePort()
     {
         // Binding to port 0 lets the OS pick an unused port, which is read back from the endpoint;
@@ -86,18 +106,24 @@
         var feed = new Feed($"127.0.0.1:{port}", 15);
         Assert.Equal(("word", feed.Key, Status), await First(feed));
         Assert.False(feed.CanRestart);
-        // Feed cannot restart, so RequestRestart must return a non-empty reason instead of the
-        // empty string that means success.
-        Assert.NotEqual("", await feed.RequestRestart(5));
-
-        var (kind, _, why) = await First(new Feed($"http://127.0.0.1:{port}/down", 15));
+        // Feed cannot restart, cancel or drop files, so every request must return a non-empty
+        // reason instead of the empty string that means success, even while the watcher answers.
+        await Refuses(feed);
+
+        var down = new Feed($"http://127.0.0.1:{port}/down", 15);
+        var (kind, _, why) = await First(down);
         Assert.Equal("lost", kind);
         Assert.Contains("503", why);
+        // A failing watcher changes nothing about requests: they are refused all the same.
+        Assert.False(down.CanRestart);
+        await Refuses(down);
 
         // With the listener stopped, the connection is refused, and the source must raise Lost
-        // rather than Word.
+        // rather than Word; its requests are still refused with a reason.
         listener.Stop();
-        Assert.Equal("lost", (await First(new Feed($"127.0.0.1:{port}", 15))).Kind);
+        var closed = new Feed($"127.0.0.1:{port}", 15);
+        Assert.Equal("lost", (await First(closed)).Kind);
+        await Refuses(closed);
     }
 
     [Fact]
@@ -136,20 +162,35 @@
             // The restart request is a file whose whole content is the minutes given, so 5 is
             // stored as "5".
             Assert.Equal("5", File.ReadAllText(Path.Combine(folder, "restart-request.txt")));
+            // A later request replaces the earlier one instead of adding to it, and a shorter value
+            // after a longer one leaves none of the longer one's tail behind: 12 then 3 must read
+            // "3", not "32".
+            Assert.Equal("", await ftp.RequestRestart(12));
+            Assert.Equal("12", File.ReadAllText(Path.Combine(folder, "restart-request.txt")));
+            Assert.Equal("", await ftp.RequestRestart(3));
+            Assert.Equal("3", File.ReadAllText(Path.Combine(folder, "restart-request.txt")));
             Assert.Equal("", await ftp.CancelRestart());
             Assert.True(File.Exists(Path.Combine(folder, "restart-cancel.txt")));
             Assert.Equal("", await ftp.Drop("settings-request.txt", "id = x\nEmptyMinutes = 9\n"));
             // Drop uploads any named file with its text byte for byte, newlines included.
             Assert.Equal("id = x\nEmptyMinutes = 9\n", File.ReadAllText(Path.Combine(folder, "settings-request.txt")));
+            // Dropping the same name again replaces the whole file, so the shorter second text is
+            // all that is left of it.
+            Assert.Equal("", await ftp.Drop("settings-request.txt", "id = y\n"));
+            Assert.Equal("id = y\n", File.ReadAllText(Path.Combine(folder, "settings-request.txt")));
+            // Any other name lands beside it in the same folder.
+            Assert.Equal("", await ftp.Drop("shutdown-request.txt", "3"));
+            Assert.Equal("3", File.ReadAllText(Path.Combine(folder, "shutdown-request.txt")));
 
             // A folder that is not there: the server's own reason, not FluentFTP's wrapper.
             var gone = new FtpSource(new RealmSetting { Kind = "ftp", Address = $"127.0.0.1:{port}/gone", User = "keeper", Password = "mead" }, 15);
             var (goneKind, _, goneWhy) = await First(gone);
             Assert.Equal("lost", goneKind);
             Assert.Contains("No such file", goneWhy);
-            // A request to the same missing folder returns the same server reason, so writes and
-            // reads fail alike.
-            Assert.Contains("No such file", await gone.RequestRestart(1));
+            // Every request to the same missing folder returns the same server reason, so writes
+            // and reads fail alike, and no request leaves the folder made on the server.
+            await Refuses(gone, "No such file");
+            Assert.False(Directory.Exists(Path.Combine(root, "gone")));
 
             // The realm object is changed in place, so every FtpSource built after this logs in
             // with the wrong password; only a non-empty reason is checked, not its wording.
@@ -157,7 +198,14 @@
             var (kind, _, why) = await First(new FtpSource(realm, 15));
             Assert.Equal("lost", kind);
             Assert.NotEqual("", why);
-            Assert.NotEqual("", await new FtpSource(realm, 15).RequestRestart(1));
+            // Every request with the wrong password is refused too, and none of them reaches the
+            // folder: the cancel file removed here stays away, and the restart and settings files
+            // keep what the last good requests put there.
+            File.Delete(Path.Combine(folder, "restart-cancel.txt"));
+            await Refuses(new FtpSource(realm, 15));
+            Assert.False(File.Exists(Path.Combine(folder, "restart-cancel.txt")));
+            Assert.Equal("3", File.ReadAllText(Path.Combine(folder, "restart-request.txt")));
+            Assert.Equal("id = y\n", File.ReadAllText(Path.Combine(folder, "settings-request.txt")));
         }
         finally
         {
@@ -179,16 +227,47 @@
         Assert.Equal("", await lan.RequestRestart(0));
         // Zero minutes is accepted and written as "0".
         Assert.Equal("0", File.ReadAllText(Path.Combine(folder, "restart-request.txt")));
+        // As over FTP, a later request replaces the file whole: 30 then 7 must read "7", not "70".
+        Assert.Equal("", await lan.RequestRestart(30));
+        Assert.Equal("30", File.ReadAllText(Path.Combine(folder, "restart-request.txt")));
+        Assert.Equal("", await lan.RequestRestart(7));
+        Assert.Equal("7", File.ReadAllText(Path.Combine(folder, "restart-request.txt")));
         Assert.Equal("", await lan.CancelRestart());
         Assert.True(File.Exists(Path.Combine(folder, "restart-cancel.txt")));
         Assert.Equal("", await lan.Drop("shutdown-request.txt", "3"));
         Assert.Equal("3", File.ReadAllText(Path.Combine(folder, "shutdown-request.txt")));
+        // A longer settings text followed by a shorter one under the same name leaves only the
+        // shorter one, newlines included.
+        Assert.Equal("", await lan.Drop("settings-request.txt", "id = x\nEmptyMinutes = 9\n"));
+        Assert.Equal("id = x\nEmptyMinutes = 9\n", File.ReadAllText(Path.Combine(folder, "settings-request.txt")));
+        Assert.Equal("", await lan.Drop("settings-request.txt", "id = y\n"));
+        Assert.Equal("id = y\n", File.ReadAllText(Path.Combine(folder, "settings-request.txt")));
 
         File.Delete(Path.Combine(folder, "status.json"));
         Assert.Equal("lost", (await First(new LanSource(new RealmSetting { Kind = "lan", Address = folder }, 15))).Kind);
-        // Cancelling against a folder that does not exist returns a reason instead of an empty
-        // string.
-        Assert.NotEqual("", await new LanSource(new RealmSetting { Kind = "lan", Address = Path.Combine(folder, "gone") }, 15).CancelRestart());
+        // Against a folder that does not exist every request returns a reason instead of an empty
+        // string, and the source does not make the folder to hold the files.
+        string missing = Path.Combine(folder, "gone");
+        var goneLan = new LanSource(new RealmSetting { Kind = "lan", Address = missing }, 15);
+        Assert.Equal("lost", (await First(goneLan)).Kind);
+        await Refuses(goneLan);
+        Assert.False(Directory.Exists(missing));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(60)]
+    public async Task LanSource_writes_the_restart_minutes_as_the_bare_number(int minutes)
+    {
+        // Each case gets its own folder with a status in it, so only the minutes differ between
+        // runs; the file holds the number alone, with no newline, unit or padding.
+        string folder = TempDir();
+        File.WriteAllText(Path.Combine(folder, "status.json"), Status);
+        var lan = new LanSource(new RealmSetting { Kind = "lan", Address = folder }, 15);
+        Assert.Equal("", await lan.RequestRestart(minutes));
+        Assert.Equal(minutes.ToString(), File.ReadAllText(Path.Combine(folder, "restart-request.txt")));
     }
 
     [Fact]
@@ -257,11 +336,19 @@
         Assert.Equal(3.2, hall.GetProperty("memGB").GetDouble());
         Assert.Equal(7, hall.GetProperty("restartInMin").GetInt32());
         Assert.Equal("planned restart in 7 min", hall.GetProperty("verdict").GetString());
+        // An A2S server only answers queries and takes no files, so the source cannot restart and
+        // every request returns a reason.
+        Assert.False(a2s.CanRestart);
+        await Refuses(a2s);
 
         // Disposing the socket ends the responder loop through ObjectDisposedException; with
-        // nothing answering, the source must still raise a document, with the state unreachable.
+        // nothing answering, the source must still raise a document, with the state unreachable,
+        // and its requests are refused just as when the server answered.
         udp.Dispose();
-        var silent = await First(new A2sSource(new RealmSetting { Kind = "a2s", Address = $"127.0.0.1:{port}" }, 15));
+        var quiet = new A2sSource(new RealmSetting { Kind = "a2s", Address = $"127.0.0.1:{port}" }, 15);
+        var silent = await First(quiet);
         Assert.Equal("unreachable", JsonDocument.Parse(silent.Text).RootElement.GetProperty("servers")[0].GetProperty("state").GetString());
+        Assert.False(quiet.CanRestart);
+        await Refuses(quiet);
     }
 }
